The stream tracker gives no view of why it does what it does. When a strong peak finds no stream, because every stream is busy with a far-off pitch, it is thrown away silently. When a stream's energy decays away, the stream is wiped with no record. Nothing says whether an onset came from a new stream, from pitch drift or from an energy jump. That makes odd tracking results hard to explain. I want per-frame and per-stream diagnostics that answer these questions, and one readable summary of the tracker's state for logs and test failure messages.

Each call to `Update` does three jobs. It collects up to `MaxPeaks` of the strongest local maxima below `MaxF0`. It then hands the strongest of them, at most `MaxStreams` times, to a stream whose pitch lies within `MatchThreshold` Hz, or else to an empty stream. Finally `TickDecay` decays every stream and wipes any stream whose energy falls under 0.02. All of the state a caller can read is the set of public arrays: pitch, energy, onset, harmonicity, stability and type. Those arrays show what the result is. None of them shows how the tracker got there.

Three decisions in this code leave no trace. The first is the line `if (stream < 0) continue;`. It runs when the peak is one of the strongest, no untaken live stream sits within 60 Hz of it, and every empty stream has already been taken. The peak is marked used and dropped, and a caller has no way to learn that a strong partial was ignored. The second is the clear in `TickDecay`. It zeroes pitch, energy, harmonicity, stability and type in one step, so a stream that was tracking a note one frame simply reads as empty the next, with nothing to say it was live before. The third is the `isNew` expression in `RunMatching`. It joins four reasons with `||`: first guess, empty stream, more than 4% pitch drift, and an energy jump over 1.6x plus 0.05. Once it has fired, the cause is gone.

The tests already work around this. Their assertion message is a join of `StreamF0`, which is the only state text the tracker can offer, and it says nothing about energy, stability or how many peaks there were. AudioBridge feeds live spectra every frame, and that is exactly where a readable snapshot would help most.

I do not want to bring in a logging dependency. The file uses nothing beyond `System`, and the class runs on the audio analysis path once per frame, so formatting text there on every frame would be wasteful. I prefer plain counters that cost an increment each, plus a `Describe` method that builds text only when someone asks for it. This is the same pattern the class already uses: public read-only arrays indexed by stream, read by the owner after `Update`.

The per-frame counters are `LastPeakCount` and `LastDroppedPeaks`. `LastPeakCount` counts the entries of `peakValid` that are set after the peak scan, so it is at most `MaxPeaks`. `LastDroppedPeaks` resets to zero before the assignment loop and goes up in the `stream < 0` branch. That branch keeps its `continue`, and `peakStream[best]` is still set to `MaxStreams` before the check, so assignment behaves exactly as before. Both values have private setters so callers cannot tamper with them.

The per-stream counters are `StreamOnsetCount` and `StreamClearCount`, both cumulative since the last `Reset`, and `StreamLastCause`, which holds a small nested `OnsetCause` enum: `None`, `FirstGuess`, `PitchDrift`, `EnergyJump`. I rewrite `isNew` as a chain of conditionals that picks the first cause that applies, and set `isNew = cause != OnsetCause.None`. The key point is that this must stay exactly equivalent to the old expression. The old form reads `isFirstGuess || f0 <= 0 || (f0 > 0 && drift) || energy`. In the new chain, the drift test is only reached when `f0 <= 0` is false. For a real `f0` that means `f0 > 0`, so the division is safe and the old `f0 > 0 &&` guard is implied. If `f0` were NaN, the old form reaches the drift term, finds `f0 > 0` false and falls through to the energy term. The new form computes a NaN ratio, the comparison is false, and it also falls through to the energy term. Same outcome in both. I keep `FirstGuess` covering both `isFirstGuess` and `f0 <= 0`, because the existing `StreamType` branch already treats them as one case.

In `TickDecay` the clear runs on every frame for a stream that is already empty, since its energy of zero is under 0.02 every time. Counting every pass would make `StreamClearCount` climb each frame for idle streams, which is useless. So I only count when `StreamF0[i] > 0f` at the moment of clearing, which marks a live stream going empty. I also set `StreamLastCause` back to `None` next to `StreamType[i] = 0f`, so an empty stream does not report a stale cause. The onset and clear counts survive the clear on purpose; they are history, not state. The comment above the clear gets a mention of this so it stays accurate.

`Reset` has to zero all of the new state as well: both arrays of counts, the cause array, and the two frame counters. Otherwise a reused tracker would carry old counts into a new piece of audio.

`Describe` starts with one header line of peaks, dropped and active streams, followed by one line per stream. An empty stream prints only its onset and clear counts. A live stream prints pitch, energy, onset, harmonicity, stability, type, last cause and counts. I use `FormattableString.Invariant` so decimals read the same on any machine, which matters if these strings end up in test messages. That call lives in `System`. `StringBuilder` needs `System.Text`, so I add that import. I leave `streamAge` out of the text because it is private and only feeds `StreamType`, which is already printed.

Here is what a single full-scale sine looks like at dt = 0.02. The comment in `Update` puts its magnitude near 0.54, so `peakE` is about 4.32 and `onsetE` clamps to about 0.95. On frame one, `f0` is 0, so the cause is `FirstGuess`. Energy becomes 0.95 × 0.3 ≈ 0.285 and decays by exp(−0.07) to about 0.266. On frame two the pitch is unchanged, but 0.95 exceeds 0.266 × 1.6 + 0.05 ≈ 0.475, so it fires again with `EnergyJump`. The same happens on frames three and four, where the thresholds are about 0.752 and 0.933. On frame five the threshold is about 1.05, and no onset fires. Today a caller sees only `StreamOnset` held near 1 across those frames. With the new state, `StreamOnsetCount` reads 4 and `StreamLastCause` reads `EnergyJump`, which shows plainly that a steady tone fires three extra onsets while its smoothed energy ramps up.

Now the dropped-peak case. Suppose all four streams hold pitches, and a new strong partial shows up more than 60 Hz from each of them. Today it vanishes without a sign. Afterwards, `LastDroppedPeaks` is 1 for that frame and `Describe` prints `dropped=1` in its header. When the input then goes silent, each live stream decays under 0.02 and is cleared. Its `StreamClearCount` rises by exactly one, not once per silent frame.

None of the existing outputs change. The pitch, energy, onset, harmonicity, stability and type arrays are computed with the same expressions in the same order, and `ActiveStreams` is unchanged. The test that runs 50 frames and then 100 more should pass exactly as it does today.

Tests should pin down a few things. After repeated frames of the same spectrum, each live stream should have `StreamOnsetCount` of at least 1 and a `StreamLastCause` other than `None`. After the second batch of frames, which the existing test expects to leave zero active streams, each stream that had been live should report a `StreamClearCount` of exactly 1, however many quiet frames follow. After `Reset`, every counter should read zero and every cause `None`. The harmonic test could also switch its assertion message to `Describe()`, so a failure shows the full state instead of only the pitches.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace StageSimWASAPI
 {
@@ -28,6 +29,18 @@
         public readonly float[] StreamType = new float[MaxStreams];   // 0..1 kind of the last onset
 
         private readonly float[] streamAge = new float[MaxStreams];   // seconds alive
+
+        /// <summary>Why the last onset of a stream fired.</summary>
+        public enum OnsetCause { None, FirstGuess, PitchDrift, EnergyJump }
+
+        // Diagnostics: what the last Update saw, and why streams started, changed or emptied.
+        /// <summary>Valid spectral peaks kept by the last Update (at most MaxPeaks).</summary>
+        public int LastPeakCount { get; private set; }
+        /// <summary>Strong peaks in the last Update that found neither a matching nor a free stream.</summary>
+        public int LastDroppedPeaks { get; private set; }
+        public readonly int[] StreamOnsetCount = new int[MaxStreams];   // onsets since Reset
+        public readonly int[] StreamClearCount = new int[MaxStreams];   // live-to-empty clears since Reset
+        public readonly OnsetCause[] StreamLastCause = new OnsetCause[MaxStreams];
         /// <summary>
         /// Counts streams with a nonzero pitch; a cleared stream always has pitch zero.
         /// </summary>
@@ -40,6 +53,30 @@
                     if (StreamF0[i] > 0f) count++;
                 return count;
             }
+        }
+
+        /// <summary>
+        /// One line for the last frame plus one line per stream, for logs and assertion messages.
+        /// Numbers use the invariant culture so the text reads the same on every machine.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append(FormattableString.Invariant(
+                $"peaks={LastPeakCount} dropped={LastDroppedPeaks} active={ActiveStreams}"));
+            for (int i = 0; i < MaxStreams; i++)
+            {
+                sb.AppendLine();
+                if (StreamF0[i] <= 0f)
+                {
+                    sb.Append(FormattableString.Invariant(
+                        $"s{i}: empty onsets={StreamOnsetCount[i]} clears={StreamClearCount[i]}"));
+                    continue;
+                }
+                sb.Append(FormattableString.Invariant(
+                    $"s{i}: f0={StreamF0[i]:F1}Hz e={StreamEnergy[i]:F3} onset={StreamOnset[i]:F2} harm={StreamHarm[i]:F2} stab={StreamStab[i]:F2} type={StreamType[i]:F2} cause={StreamLastCause[i]} onsets={StreamOnsetCount[i]} clears={StreamClearCount[i]}"));
+            }
+            return sb.ToString();
         }
 
         public void Reset()
@@ -55,6 +92,11 @@
             Array.Clear(StreamStab, 0, MaxStreams);
             Array.Clear(StreamType, 0, MaxStreams);
             Array.Clear(streamAge, 0, MaxStreams);
+            Array.Clear(StreamOnsetCount, 0, MaxStreams);
+            Array.Clear(StreamClearCount, 0, MaxStreams);
+            Array.Clear(StreamLastCause, 0, MaxStreams);
+            LastPeakCount = 0;
+            LastDroppedPeaks = 0;
         }
 
         /// <summary>
@@ -82,6 +124,12 @@
                 peakValid[slot] = true;
             }
 
+            int found = 0;
+            for (int p = 0; p < MaxPeaks; p++)
+                if (peakValid[p]) found++;
+            LastPeakCount = found;
+            LastDroppedPeaks = 0;
+
             Span<bool> taken = stackalloc bool[MaxStreams];
             for (int n = 0; n < MaxStreams; n++)
             {
@@ -96,7 +144,12 @@
                 for (int s = 0; s < MaxStreams && stream < 0; s++)
                     if (!taken[s] && StreamF0[s] <= 0f) stream = s;
                 peakStream[best] = MaxStreams; // used, matched or not
-                if (stream < 0) continue;
+                if (stream < 0)
+                {
+                    // Every free stream is taken and no live one is within MatchThreshold.
+                    LastDroppedPeaks++;
+                    continue;
+                }
                 taken[stream] = true;
                 peakStream[best] = stream;
 
@@ -126,14 +179,18 @@
             float e = StreamEnergy[stream];
 
             // A new onset fires on the first guess, an empty stream, more than 4% pitch drift, or
-            // an energy jump over 1.6x plus 0.05.
-            bool isNew = isFirstGuess || f0 <= 0 ||
-                         (f0 > 0 && Math.Abs(peakF0 - f0) / f0 > 0.04f) ||
-                         (onsetE > e * 1.6f + 0.05f);
+            // an energy jump over 1.6x plus 0.05. The first cause that applies is recorded.
+            OnsetCause cause = isFirstGuess || f0 <= 0 ? OnsetCause.FirstGuess
+                : Math.Abs(peakF0 - f0) / f0 > 0.04f ? OnsetCause.PitchDrift
+                : onsetE > e * 1.6f + 0.05f ? OnsetCause.EnergyJump
+                : OnsetCause.None;
+            bool isNew = cause != OnsetCause.None;
 
             if (isNew)
             {
                 StreamOnset[stream] = 1f;
+                StreamOnsetCount[stream]++;
+                StreamLastCause[stream] = cause;
                 // An onset within 0.15 s of the previous one is tagged 0.75; otherwise 1 for a
                 // fresh stream, 0.5 for a change.
                 if (streamAge[stream] < 0.15f)
@@ -169,14 +226,16 @@
                 StreamOnset[i] *= MathF.Exp(-dt * 4f);
                 StreamEnergy[i] *= decay;
                 // A stream whose energy decays under 0.02 is cleared, which also drops it from
-                // ActiveStreams.
+                // ActiveStreams; a live stream cleared here counts once in StreamClearCount.
                 if (StreamEnergy[i] < 0.02f)
                 {
+                    if (StreamF0[i] > 0f) StreamClearCount[i]++;
                     StreamF0[i] = 0f;
                     StreamEnergy[i] = 0f;
                     StreamHarm[i] = 0f;
                     StreamStab[i] = 0f;
                     StreamType[i] = 0f;
+                    StreamLastCause[i] = OnsetCause.None;
                 }
             }
         }
